A timer can only go off once. Code that wants something to happen every half second has to start the timer again from its own callback, and each restart throws away the time by which the delay was overrun and adds a frame of lead-in, so the real interval is always longer than the one asked for and depends on frame rate. Let callers ask, when they create a timer, for one that keeps firing at its delay until it is stopped or disposed, without drifting. Timers created the way they are today must behave exactly as now.

The timer adds the frame's delta to Elapsed on each update and, when Elapsed is strictly greater than the delay, clears running, unsubscribes and invokes the callback. That order is deliberate: it lets the callback call Start on the same timer. So periodic work is possible today, but only as a chain of separate one-shot runs.

The chain is where the time goes missing. Start sets Elapsed to minus the current frame's delta, so the first update only brings it to zero. That is sensible for a timer started part-way through a frame, but a restart from the callback pays it again every time. The restart also overwrites whatever Elapsed had beyond the delay, so the overrun is lost as well. Both losses depend on frame length, which means the interval changes with the frame rate.

The numbers already used in the Start comment show it. With 0.25 s frames and a 0.5 s delay, Elapsed goes 0, 0.25, 0.5, 0.75 and the callback runs on the fourth tick. If the callback restarts the timer, Elapsed becomes -0.25, and assuming a handler re-added during the update is first called on the following one, as it probably is, the next ticks give 0, 0.25, 0.5, 0.75 again. It fires on ticks 4, 8 and 12, which is a whole second between calls for a half-second delay.

A repeating timer should stay subscribed and running, and begin its next period with the overrun of the last. On the same input it still first fires on tick 4 at 0.75, but Elapsed then becomes 0.25. Tick 5 gives 0.5, which is not greater than 0.5, and tick 6 gives 0.75 and fires. From there it fires on every second tick, so the interval is 0.5 s. Only the first period keeps the lead-in, which is right because only that one follows a Start.

I could teach Start to keep the overrun when it is called from the callback, but that would change the timing of every caller that restarts today, and Start would have to guess whether it is continuing a rhythm or beginning afresh. Repetition belongs to how the timer is created. I add a third constructor argument beside each of the two callback shapes and expose the choice as a read-only Repeating property. The new constructors delegate to the existing two-argument ones, so calls such as new Timer(timeOut, OnTimerFired) keep binding to the same constructor, with Repeating left false.

A long frame needs a decision. Suppose Elapsed stands at 0.25 with a 0.5 s delay and one frame takes 1.5 s, giving 1.75. Three delays have gone by. Calling back three times in a row would deliver a burst at the worst moment, and would force a loop that checks after each call whether the callback had stopped, paused or restarted the timer. I prefer one call per update, with the missed periods dropped and the phase kept, so Elapsed continues from 0.25. A caller that counts calls to measure time would fall short after a hitch, so the property comment says that missed periods share one call.

The remainder gives that phase directly, with one trap at the boundary. If Elapsed lands on 1.0 with a 0.5 s delay, the remainder is zero, but the strict comparison means the second delay has only been reached and not yet exceeded. Starting the next period at zero would quietly skip a firing that is due on the next tick. In that case I leave Elapsed at a full delay, so the next positive frame fires it. This matches a one-shot timer, which also sits on its exact delay for a tick before firing.

A delay of zero is accepted today, and so is a negative one, since nothing in the comparison objects. A remainder by zero would turn Elapsed into NaN, and every later comparison would then be false, leaving a repeating timer subscribed but silent. For such delays I reset Elapsed to zero, so the callback can run again on the next frame. Rejecting these values for repeating timers only would be an odd asymmetry. Subtracting the delay in a loop is no better, as it would never finish for zero.

The move to the next period has to happen before the callback is invoked. Nothing then touches the timer afterwards, so a callback that stops it, stops and starts it, or disposes it has the last word. It also means that if a callback throws, Elapsed has already moved on, and the timer does not fire again on each following frame because it is still past its delay. Inside the callback of a repeating timer, Elapsed and Remaining therefore describe the new period.

One consequence is worth stating. Running stays true while a repeating timer fires, so calling Start from its callback throws the existing InvalidOperationException unless Stop comes first. I think that is correct, because the timer really is running, but the comment beside the throw says that running clears on firing, which now holds only for one-shot timers. That comment has to change, as does the file header, which promises a single call.

The one-shot path keeps its two statements and their order, now in the else branch, followed by the same invocation. AH derives from Timer, and since the existing constructors keep their signatures its base call should be unaffected.

Tests should pin the tick numbers: with 0.25 s frames and a 0.5 s delay, a one-shot timer fires on tick 4 only, and a repeating one on 4, 6 and 8. They should also cover the 1.5 s frame giving exactly one call, an Elapsed of exactly 1.0 firing again on the next tick, a zero delay firing on consecutive frames, and a callback that calls Stop receiving no further calls. The timing depends on Time.deltaTime, so these probably need to run in play mode with a fixed capture rate.

@@ -1,8 +1,10 @@
 /*
  * Counts frame time toward a delay by subscribing OnUpdate to Context.Eventing.Update while
- * running, and calls the callback once when Elapsed exceeds the delay. Pause freezes counting but
- * stays subscribed. Stop and Dispose unsubscribe, and Dispose also drops the callback. The
- * subscribed flag keeps adding and removing the handler paired.
+ * running, and calls the callback when Elapsed exceeds the delay. A one-shot timer, the default,
+ * fires once and ends. A repeating timer stays subscribed, carries the overrun into its next
+ * period and keeps firing until Stop or Dispose. Pause freezes counting but stays subscribed.
+ * Stop and Dispose unsubscribe, and Dispose also drops the callback. The subscribed flag keeps
+ * adding and removing the handler paired.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,18 @@
             this.callback = callback;
         }
 
+        public Timer(float delayInSeconds, Action<Timer> callback, bool repeating)
+            : this(delayInSeconds, callback)
+        {
+            Repeating = repeating;
+        }
+
+        public Timer(float delayInSeconds, Action callback, bool repeating)
+            : this(delayInSeconds, callback)
+        {
+            Repeating = repeating;
+        }
+
         private Timer(float delayInSeconds)
         {
             this.delayInSeconds = delayInSeconds;
@@ -57,6 +71,11 @@
         {
             get { return (delayInSeconds - Elapsed).Floor(0f); }
         }
+
+        // Whether the timer keeps firing, once per delay, until Stop or Dispose. Elapsed and
+        // Remaining then describe the current period only. The callback runs at most once per
+        // update, so periods missed during one long frame share a single call.
+        public bool Repeating { get; private set; }
 
         public void Dispose()
         {
@@ -78,7 +97,8 @@
         {
             if (running)
             {
-                // Running clears only on Stop or on firing, so a paused timer cannot be restarted.
+                // Running clears only on Stop or when a one-shot timer fires, so a paused timer
+                // cannot be restarted, and a repeating one needs Stop first even in its callback.
                 throw new InvalidOperationException("The timer is already running.");
             }
 
@@ -88,7 +108,8 @@
 
             // Starting below zero cancels the first OnUpdate; with 0.25 s frames and a 0.5 s
             // delay, Elapsed goes 0, 0.25, 0.5, 0.75 and fires on the fourth tick, since the test
-            // is strictly greater.
+            // is strictly greater. Only the first period has this lead-in; a repeating timer goes
+            // on to fire on every second tick.
             Elapsed = -Time.deltaTime;
 
             Subscribe();
@@ -102,6 +123,24 @@
             Unsubscribe();
         }
 
+        // Starts the next period of a repeating timer with the time by which the last one overran.
+        // With a 0.5 s delay, firing at 0.75 starts the next period at 0.25.
+        private void BeginNextPeriod()
+        {
+            if (delayInSeconds <= 0f)
+            {
+                // There is no period to carry time into, and a remainder by zero would be NaN.
+                // Starting from zero lets the callback run again on the next frame.
+                Elapsed = 0f;
+                return;
+            }
+
+            // Landing exactly on a multiple of the delay leaves a full delay rather than zero,
+            // because the strict test in OnUpdate has not yet passed for that multiple.
+            var overrun = Elapsed % delayInSeconds;
+            Elapsed = overrun > 0f ? overrun : delayInSeconds;
+        }
+
         private void OnUpdate()
         {
             if (paused)
@@ -112,10 +151,19 @@
             Elapsed += Time.deltaTime;
             if (Elapsed > delayInSeconds)
             {
-                // Clearing running and unsubscribing before invoking lets the callback call Start
-                // on this timer again.
-                running = false;
-                Unsubscribe();
+                if (Repeating)
+                {
+                    // Moving on before invoking leaves the last word to a callback that stops,
+                    // restarts or disposes this timer.
+                    BeginNextPeriod();
+                }
+                else
+                {
+                    // Clearing running and unsubscribing before invoking lets the callback call
+                    // Start on this timer again.
+                    running = false;
+                    Unsubscribe();
+                }
 
                 callback.InvokeIfNotNull();
             }
